The native validation calls hand over an array of flags that native code is meant to fill, yet the import declarations describe that array as input only. Results come back today only because the runtime happens to pin this kind of array rather than copy it. If a copy were ever made, callers would get a plausible count next to an array that was never filled, with no error. The declarations should guarantee that native writes reach the caller's array, on both the 32-bit and 64-bit libraries. Existing callers and their results must not change.

The imports in NativeImports all take a long[] named flags followed by an int count, and return an int. The comment above them says native code works directly on the caller's buffer, so the array is more than an argument: it is where the answer goes. Callers elsewhere in the program fit that reading, since they pass an array with its own Length and keep the returned int as a count or compare it with a level.

The declarations do not say so. An array passed by value to a platform invoke method, with no direction attribute, is by contract an input. Writes made by native code are visible afterwards only because long is blittable and the marshaller pins such arrays instead of copying them. The marshalling documentation treats this as an optimization and asks for explicit direction attributes when data has to come back. The present comment leans on the pinning as though it were the guarantee, and that is the weak point I want to remove.

Take a caller that passes four zeros with a count of 4, and suppose native code writes 7 and 9 and returns 2. With pinning, the caller sees 2 and the array 7, 9, 0, 0, under the present lines and the new ones alike. If the argument were copied instead, the present declaration would still give 2, but the array would stay 0, 0, 0, 0, because nothing asks for the copy to be written back. With the direction stated, the copy is written back and the caller gets 7, 9, 0, 0 in that case too. The failure would be a quiet one, as a correct count beside stale values looks like a valid answer.

I choose In and Out together rather than Out alone. Out alone would say that the incoming contents do not matter, and I cannot establish that from the declarations. Suppose the array arrives holding 5, 5, 5, 5 and native code writes only a 7 in the first slot. Today the caller ends up with 7, 5, 5, 5. Under a copy with Out alone, native code need not receive those fives, so the untouched slots would no longer be dependable. Using both directions matches what pinning already gives, which makes it the compatible choice.

Another route would be to pin the array by hand, or to change the parameter to a pointer and use a fixed block. That would guarantee direct access, but it would need unsafe code or handle management around every call, only to restate what the attributes express in the signature. The attributes come from System.Runtime.InteropServices, the same namespace that supplies DllImport, so no new import is needed.

All six declarations have to change together. Each entry point is bound twice, once to ImageGlue9-32.dll and once to ImageGlue9-64.dll, and marking only one of a pair would make the contract depend on the bitness of the process. The suffix 2 sits on the 32-bit import for GetValidationFlags and GetConformityFlag but on the 64-bit one for GetConformityFlags. I leave those names alone, because renaming them has nothing to do with direction, and I match each pair by its DllImport line instead.

The comments need attention as well. The one on the imports should give the reason for the attributes and stop presenting pinning as the contract, while keeping its remark about SetLastError. NativeValidation itself has no summary, so I add one stating what a caller may rely on: the contents go in, native writes come back in the same array, and count is passed on as given. Parameter types, entry points, calling convention and return values stay as they are, so callers compile unchanged.

A behavioural test on a pinning runtime would pass before and after, so it cannot guard this alone. The useful check is by reflection: every import taking a long[] should report both IsIn and IsOut on that parameter. Beside it, a call through each library with a prefilled array could confirm that written slots change and the others keep their values.

@@ -28,6 +28,12 @@
 	/// </summary>
 	~NativeHandle() { Dispose(); }
 }
+/// <summary>
+/// Managed entry points for the native validation queries. In every method the flags array is the
+/// caller's own buffer: its present contents are handed to native code, and whatever native code
+/// writes is in that same array when the call returns. This holds for the 32-bit and the 64-bit
+/// library alike. count is passed on as given.
+/// </summary>
 [System.Security.SecuritySafeCritical]
 internal static class NativeValidation
 {
@@ -51,21 +57,24 @@
 	private static class NativeImports
 	{
 		/// <summary>
-		/// long[] is blittable, so the marshaller pins the array and native code works directly on
-		/// the caller's buffer; SetLastError lets Marshal.GetLastWin32Error read the native error
-		/// code after the call.
+		/// Native code writes its results into flags, so every import marks that parameter [In,Out].
+		/// Without the attributes an array argument is declared as input only, and the writes reach
+		/// the caller merely because the marshaller pins blittable arrays such as long[]. Pinning is
+		/// an optimization; the attributes make the result come back whether the array is pinned or
+		/// copied. In is kept beside Out so that slots native code does not write keep their values.
+		/// SetLastError lets Marshal.GetLastWin32Error read the native error code after the call.
 		/// </summary>
 		[DllImport("ImageGlue9-32.dll",EntryPoint="NValidation_GetValidationFlags",ExactSpelling=true,CharSet=CharSet.Unicode,SetLastError=true,CallingConvention=CallingConvention.Cdecl)]
-		public static extern int NValidation_GetValidationFlags2(nint context,int kind,long[] flags,int count);
+		public static extern int NValidation_GetValidationFlags2(nint context,int kind,[In,Out] long[] flags,int count);
 		[DllImport("ImageGlue9-64.dll",EntryPoint="NValidation_GetValidationFlags",ExactSpelling=true,CharSet=CharSet.Unicode,SetLastError=true,CallingConvention=CallingConvention.Cdecl)]
-		public static extern int NValidation_GetValidationFlags(nint context,int kind,long[] flags,int count);
+		public static extern int NValidation_GetValidationFlags(nint context,int kind,[In,Out] long[] flags,int count);
 		[DllImport("ImageGlue9-32.dll",EntryPoint="NValidation_GetConformityFlags",ExactSpelling=true,CharSet=CharSet.Unicode,SetLastError=true,CallingConvention=CallingConvention.Cdecl)]
-		public static extern int NValidation_GetConformityFlags(nint context,int standard,int level,long[] flags,int count);
+		public static extern int NValidation_GetConformityFlags(nint context,int standard,int level,[In,Out] long[] flags,int count);
 		[DllImport("ImageGlue9-64.dll",EntryPoint="NValidation_GetConformityFlags",ExactSpelling=true,CharSet=CharSet.Unicode,SetLastError=true,CallingConvention=CallingConvention.Cdecl)]
-		public static extern int NValidation_GetConformityFlags2(nint context,int standard,int level,long[] flags,int count);
+		public static extern int NValidation_GetConformityFlags2(nint context,int standard,int level,[In,Out] long[] flags,int count);
 		[DllImport("ImageGlue9-32.dll",EntryPoint="NValidation_GetConformityFlag",ExactSpelling=true,CharSet=CharSet.Unicode,SetLastError=true,CallingConvention=CallingConvention.Cdecl)]
-		public static extern int NValidation_GetConformityFlag2(nint context,int flag,long[] flags,int count);
+		public static extern int NValidation_GetConformityFlag2(nint context,int flag,[In,Out] long[] flags,int count);
 		[DllImport("ImageGlue9-64.dll",EntryPoint="NValidation_GetConformityFlag",ExactSpelling=true,CharSet=CharSet.Unicode,SetLastError=true,CallingConvention=CallingConvention.Cdecl)]
-		public static extern int NValidation_GetConformityFlag(nint context,int flag,long[] flags,int count);
+		public static extern int NValidation_GetConformityFlag(nint context,int flag,[In,Out] long[] flags,int count);
 	}
 }
